A series student's history sits in four separate nullable step dates: request, rejected, approved and dropped. Anyone who wants to know when the student's membership last changed has to compare all four themselves. Add a read-only value giving the latest step date that is set, without changing the serialized shape.

The model keeps RequestDate, RejectedDate, ApprovedDate and DroppedDate as independent Nullable<int> members. Each is null until its event happens. There is no single place that tells a caller when the most recent step took place. A list of students in a series, such as the paged lists the response model holds, probably wants to sort or show "last activity". Each caller would then repeat the same four-way null-aware comparison, and it is easy to get wrong by treating a null as 0 or by forgetting one of the dates.

I will add a computed, get-only property. It starts from _RequestDate and walks the other three step dates, keeping the greatest value that has one. It is deliberately not a [DataMember]. Adding a serialized member would change the contract that clients rely on, and the value can always be derived from fields already sent. I leave CreatedDate and ModifiedDate out. They are plain Int32 and read 0 when unset, so mixing them in would blur "no step yet" with a real date. They also describe the record, not the student's steps. Int16 Status could in principle tell me which step is current, but its codes are not defined here, so the dates are the honest source. The file header says every member is a DataMember, which stops being true. I will reword it to say the stored members are, and that this derived value is not serialized.

Edge cases: when all four dates are null the result is null, not 0. When two dates are equal the shared value is returned. The comparison assumes a larger int means a later time, which is probably true of these epoch-style dates. A test should pin down the all-null case, a single set date, and a case where a later step is smaller than an earlier one. It should also check that the property does not appear in DataContract output.

Take RequestDate = 100, ApprovedDate = 200, with RejectedDate and DroppedDate null. Today a caller has nothing to read and must compare the fields by hand. With the new property it reads 200. With every step date null it reads null.

@@ -3,7 +3,8 @@
  * and two picture URLs, and a status. It also holds the dates of each step, drop details and who
  * last modified the record. The dates of each step are Nullable<int>, so unset events are null,
  * while CreatedDate and ModifiedDate are plain Int32 and read 0 when unset. As in the other models
- * here, every member is a DataMember with no validation.
+ * here, every stored member is a DataMember with no validation; LatestStepDate is a read-only value
+ * derived from the step dates and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -207,5 +208,26 @@
             get { return _ModifiedBy; }
             set { _ModifiedBy = value; }
         }
+
+        /// <summary>
+        /// Latest step date: the greatest of RequestDate, RejectedDate, ApprovedDate and
+        /// DroppedDate that is set, or null when none is. Computed on read and not a DataMember,
+        /// so the serialized shape is unchanged.
+        /// </summary>
+        public Nullable<int> LatestStepDate
+        {
+            get
+            {
+                Nullable<int> latest = _RequestDate;
+                foreach (Nullable<int> date in new Nullable<int>[] { _RejectedDate, _ApprovedDate, _DroppedDate })
+                {
+                    if (date.HasValue && (!latest.HasValue || date.Value > latest.Value))
+                    {
+                        latest = date;
+                    }
+                }
+                return latest;
+            }
+        }
     }
 }
